Saved vehicle matching can pick a catalog row on the strength of missing data. Rows with an empty id all count as one row, so when two different vehicles without ids both match, the first is silently returned instead of the match being ambiguous. The engine fallback has a similar hole: a saved engine whose formatted text is empty can match a row whose formatted text is also empty. Both cases should give no result, because a wrong vehicle is worse than none. A single matching row without an id should still be found, as should repeated rows without ids that carry the same details.

The promise at the top of this class is that a match pointing to more than one catalog id gives no result. That promise rests on ids being present. Unique groups the matching rows by option.Id with an ordinal, case-insensitive comparer, takes the first row of each group and keeps at most two. When two rows both have an empty id they share the key "", fall into one group, and only the first survives. The ambiguity is lost before anything can notice it.

Take two rows with an empty Id, the same Engine "2.0L Turbo", and DriveType "FWD" on one and "AWD" on the other. If both match and reach Unique, the present grouping yields one group, so distinct holds one entry, the FWD row, purely because it came first in the catalog. That is a guess presented as an exact match. With the new key the two rows differ in their drive part, distinct holds two entries, and the match counts as ambiguous like any other that spans two vehicles.

The second weakness is in the engine fallback. It formats the saved value, normalizes it into friendlySaved, and compares that with the formatted candidates of each row. Nothing checks that friendlySaved contains anything. If VehicleEnginePresentation.Format gives an empty string for some odd saved text, say "???", then friendlySaved is "", and any row with a candidate that also formats to "" is equal to it. If there is exactly one such row, it is returned although it shares nothing with the saved value. With a length check the same input ends in null. Whether Format ever returns empty text for non-blank input still has to be checked, but the comparison is only meaningful when there is text on both sides, so the guard belongs here in either case. A check on the candidate side is unnecessary: once friendlySaved is non-empty, an empty candidate cannot equal it.

For the blank ids I considered dropping such rows altogether. That is simple, but it takes away a result that works today: a lone matching row without an id is unambiguous, and there is no reason to refuse it. I also considered giving every row without an id its own key. That is too strict in the other direction, since a catalog that lists the same vehicle twice without an id would turn from a clean match into no match. Today those repeats collapse, and they should keep doing so.

So a blank-id row is identified by what it says: Year, Make, Model, Engine, DriveType and Title together. Each part goes through Normalize, so spacing and case differences do not split two copies of the same vehicle, which is the tolerance the class already applies to text. Rows with a real id return that id untouched, and the comparer on the GroupBy stays as it is, so "A1" and "a1" are still one row. A row with an id and a row without one remain two rows even if their details agree, which is also how they group at present.

Joining parts into one string needs a separator that cannot occur inside a part, otherwise a value could slide across a boundary and make two vehicles look equal. Normalize replaces every whitespace run with one space, so a line feed never survives in a part, and it serves as the separator. A leading line feed also sets the combined key apart from anything that is realistically an id. A tuple key would avoid the separator, but it would need a comparer of its own to keep the case-insensitive id rule, which is more machinery than this deserves.

One small side effect is that an id made only of spaces is now treated the same as an empty one. Today "" and " " are different keys, so two copies of one vehicle with those ids look ambiguous; afterwards they count as one. That fits the intent, since neither value identifies anything.

The signature of FindUnique does not move. Both controllers that call it already receive a nullable option, and null is already the documented answer for blank, unmatched and ambiguous values, so they need no new handling. The comments that describe ambiguity and de-duplication purely in terms of Id do have to change, as they would otherwise be incomplete.

Tests should pin down several things: two blank-id rows that differ in one detail give null; the same two rows with identical details, apart from case or spacing, give the first; a single blank-id row is returned; rows with ids "A1" and "a1" still collapse. For the fallback, a saved engine that formats to nothing, if Format allows one, should give null even when exactly one row also formats to nothing.

@@ -1,8 +1,10 @@
 /*
  * Resolves a saved vehicle identity value to a single catalog row. A saved value must match
  * exactly, after whitespace and case are normalized, either the chosen identity field or the row
- * title. Engine values get one more pass that compares formatted presentations. A match that
- * points to more than one catalog id gives no result.
+ * title. Engine values get one more pass that compares formatted presentations, unless the saved
+ * value has no presentation to compare. A match that points to more than one catalog id gives no
+ * result. Rows with a blank id are told apart by the details they carry, so a missing id never
+ * makes two different vehicles look like one.
  */
 using System.Text.RegularExpressions;
 namespace MelreVo;
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// Returns null when the saved value is blank, when nothing matches, or when the match is
-    /// ambiguous.
+    /// ambiguous. Matching rows that have no id are ambiguous as soon as their details differ.
     /// </summary>
     public static VehicleCatalogOption? FindUnique(IEnumerable<VehicleCatalogOption> options, VehicleCatalogIdentityField field, string savedValue)
     {
@@ -37,6 +39,13 @@
         // Raw tokens remain authoritative; the display conversion is used only as a
         // final exact fallback and still requires exactly one catalog row.
         var friendlySaved = Normalize(VehicleEnginePresentation.Format(savedValue));
+        // An empty presentation says nothing about the engine. Comparing it would match any row
+        // whose own presentation is empty too.
+        if (friendlySaved.Length == 0)
+        {
+            return null;
+        }
+
         return Unique(catalog.Where(option =>
             RawCandidateValues(field, option)
                 .Select(VehicleEnginePresentation.Format)
@@ -44,13 +53,14 @@
     }
 
     /// <summary>
-    /// Rows are de-duplicated by Id ignoring case, so "A1" and "a1" count as one row. At most two
-    /// are taken, which is enough to tell one row from several.
+    /// Rows are de-duplicated by Id ignoring case, so "A1" and "a1" count as one row. Rows with a
+    /// blank Id are de-duplicated by their details instead, because a shared blank does not make
+    /// them the same vehicle. At most two are taken, which is enough to tell one row from several.
     /// </summary>
     private static (VehicleCatalogOption? Option, bool Ambiguous) Unique(IEnumerable<VehicleCatalogOption> options)
     {
         var distinct = options
-            .GroupBy(option => option.Id, StringComparer.OrdinalIgnoreCase)
+            .GroupBy(RowKey, StringComparer.OrdinalIgnoreCase)
             .Select(group => group.First())
             .Take(2)
             .ToArray();
@@ -84,4 +94,30 @@
     /// turbo " becomes "2.0L TURBO". Null is treated as empty.
     /// </summary>
     private static string Normalize(string? value) => Regex.Replace((value ?? "").Trim(), @"\s+", " ").ToUpperInvariant();
+
+    /// <summary>
+    /// Gives the key that tells one catalog row from another. A row with an id is known by that
+    /// id alone. A row with a blank id is known by all of its details, so different vehicles
+    /// stay apart while a repeated row still counts once.
+    /// </summary>
+    private static string RowKey(VehicleCatalogOption option)
+    {
+        if (!string.IsNullOrWhiteSpace(option.Id))
+        {
+            return option.Id;
+        }
+
+        var details = new[]
+        {
+            option.Year,
+            option.Make,
+            option.Model,
+            option.Engine,
+            option.DriveType,
+            option.Title
+        };
+        // Normalize leaves no line feed inside a value, so it is a safe separator. The leading
+        // one keeps the key from being taken for a real id.
+        return "\n" + string.Join("\n", details.Select(value => Normalize(value)));
+    }
 }
